When the shell loads its extensions, one faulty entry takes down every entry after it. If a snapin folder or an extension driver location fails, for example because its components cannot be read or one of them throws while initializing, the error is logged and all remaining snapin or driver locations are silently ignored. An unrelated, healthy extension can vanish just because it is listed after a broken one. Each listed location should succeed or fail on its own. A driver that refuses to initialize must still cancel the whole load, and failing to read the extension list should still only be logged.

Today LoadSnapins and LoadSecondaryAppDrivers wrap their whole loop in one try block. In LoadSnapins that block covers the enumeration of SnapinFiles, every PluginComponentFactory that is built and loaded, and every snapin Initialize call. One catch sits at the end and logs ErrorOccuredLoadingSnapinWindowsFormat. LoadSecondaryAppDrivers has the same shape over AppDriverFiles, with an extra catch that rethrows LoadCanceledException.

The result is that the first exception anywhere ends the loop. The existing comment in LoadSnapins says so: any error stops the remaining snapin loading and is only logged. Every extension location is independent, since each is a separate value under the Extensions keyed set and each gets its own PluginComponentFactory. So there is no reason a malformed component file in one folder should prevent the next folder from being read. Because the failure is only logged, the user sees a shell that is simply missing features, and nothing points at the unrelated entry that caused it.

The cause is where the try sits, not what the handlers do. The catch bodies are correct for a single location: log the message and carry on. They just sit at the wrong level. My fix swaps the nesting, so the foreach is outermost and each iteration has its own try. The body keeps the indentation depth it has now. The factory construction, the ComponentsExpression, Load, and the component loop all stay exactly as they are. Only the opening and closing parts of each method change.

One behaviour I have to keep is what happens when the list itself cannot be read. At the moment, an exception from the SnapinFiles or AppDriverFiles getter, which comes from DataRegistry.CreateKeyedValueSet or PathRegistrar.ResolveUrl, lands in the same catch and is logged. If I simply moved the try inside the foreach, the getter would be evaluated outside any handler. That exception would then escape into LoadFromXml and abort the whole startup. So I read the array into a local inside its own try, log with the same format string on failure, and return. Only after that does the per-entry loop start. Reading the property into a local also matches the current behaviour, because foreach evaluates it once anyway.

For drivers, LoadCanceledException must still propagate. A driver whose Initialize returns false is asking for the load to be cancelled, and LoadFromXml relies on that exception to skip docking, default tasks and app state saving. The per-entry try therefore keeps a LoadCanceledException catch ahead of the general one. It uses a bare throw instead of throwing the caught variable, so the original stack is preserved now that I am rewriting that handler anyway. A cancellation in the first location still stops the loop before any later location is touched, which is the same as today.

I considered a finer granularity, with a try around each component's Initialize, so that one bad component in a folder would not skip its siblings. I decided against it. PluginComponentFactory.Load can fail for the whole location before any component exists, so a per-location handler is needed in any case. Going further would also change how the comment about a refusal "stopping the loop" reads for drivers. Per location is the unit the configuration actually expresses.

There are some partial-failure cases to think through. If the third component in a folder throws from Initialize, the first two snapins are already in _snapins, or the first two drivers are already in _secondaryAppDrivers. They stay there, as they do today, so they are still shown, polled and closed. The rest of that location is skipped. The difference now is that the next location is still processed. Entries that name neither an existing folder nor an existing file are still skipped without a message, because the Directory.Exists and File.Exists checks are untouched. Each failing location now writes its own log entry, so two broken locations produce two messages instead of one. The message text and source name stay the same.

Here is an example. Suppose SnapinFiles yields two folders, A and B, and a component in A throws from Initialize. Under the current code, one error is logged, B is never opened, and no snapin from B appears. Under the new code, one error is logged for A, and B's snapins are initialized and added. For drivers, suppose AppDriverFiles yields a file X whose contents make Load throw, followed by a folder Y that holds a valid driver. Today nothing from Y is loaded. After the change, X is logged and Y's driver is initialized and added to _secondaryAppDrivers. If instead Y's driver returns false from Initialize, LoadCanceledException still reaches LoadFromXml.

The comments in both catch blocks describe the old stopping behaviour, so I rewrite them to say that an error ends work on that entry only. The comment on the cancellation handler no longer needs to describe the general case.

A test should pin down several things. With two snapin folders where the first one throws, the second folder's snapins must still be added. With two driver locations where the first throws during Load, the second location's driver must be initialized and kept. A driver returning false must still raise LoadCanceledException and leave later locations unread. A throwing list getter must be logged without failing the load.

@@ -904,9 +904,24 @@
 
         private void LoadSecondaryAppDrivers()
         {
+            // A failure to read the extension list is logged and no extension driver is loaded.
+            string[] driverFiles;
             try
             {
-                foreach (string fileName in AppDriverFiles)
+                driverFiles = AppDriverFiles;
+            }
+            catch (Exception err)
+            {
+                string message = String.Format(Strings.ErrorOccuredLoadingSecondaryAppDriversFormat, err.Message);
+                Sage.Diagnostics.EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+                return;
+            }
+
+            foreach (string fileName in driverFiles)
+            {
+                // Each entry is handled on its own, so an error in one entry does not keep the
+                // following entries from being loaded.
+                try
                 {
                     PluginComponentFactory pluginComponentFactory = null;
                     // An entry may name a folder or a single file. An entry that names neither an
@@ -944,17 +959,19 @@
                         }
                     }
                 }
-            }
-            catch (LoadCanceledException canceledExcept)
-            {
-                // A cancellation is passed on so LoadFromXml stops. Any other error is only
-                // logged, and the shell keeps the drivers loaded so far.
-                throw canceledExcept;
-            }
-            catch (Exception err)
-            {
-                string message = String.Format(Strings.ErrorOccuredLoadingSecondaryAppDriversFormat, err.Message);
-                Sage.Diagnostics.EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+                catch (LoadCanceledException)
+                {
+                    // A cancellation is passed on so LoadFromXml stops, and later entries are
+                    // not read.
+                    throw;
+                }
+                catch (Exception err)
+                {
+                    // Any other error is only logged. It ends the work on this entry, the shell
+                    // keeps the drivers loaded so far, and the next entry is still read.
+                    string message = String.Format(Strings.ErrorOccuredLoadingSecondaryAppDriversFormat, err.Message);
+                    Sage.Diagnostics.EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+                }
             }
         }
 
@@ -1018,9 +1035,22 @@
 
         private void LoadSnapins()
         {
+            // A failure to read the snapin list is logged and no snapin is loaded.
+            string[] snapinFiles;
             try
             {
-                foreach (string fileName in SnapinFiles)
+                snapinFiles = SnapinFiles;
+            }
+            catch (Exception err)
+            {
+                string message = String.Format(Strings.ErrorOccuredLoadingSnapinWindowsFormat, err.Message);
+                EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+                return;
+            }
+
+            foreach (string fileName in snapinFiles)
+            {
+                try
                 {
                     // Unlike app drivers, snapins are read only from folders. Entries that name a
                     // file are skipped.
@@ -1043,14 +1073,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                // Any error stops the remaining snapin loading and is only logged. Snapins added
-                // before the error stay in the collection, and the load continues with the next
-                // step.
-                string message = String.Format(Strings.ErrorOccuredLoadingSnapinWindowsFormat, err.Message);
-                EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+                catch (Exception err)
+                {
+                    // An error ends the work on this folder only and is logged. Snapins added
+                    // before it stay in the collection, and the next folder is still read.
+                    string message = String.Format(Strings.ErrorOccuredLoadingSnapinWindowsFormat, err.Message);
+                    EventLogger.WriteMessage(GetType().Name, message, MessageType.Error);
+                }
             }
         }
 
